PointGeometry2d can compare two points and give their difference vector, but it offers no direct way to ask how far apart they are. A caller who only needs the distance has to work it out from the difference vector or from the four coordinates, and every such caller repeats the same arithmetic. Please let a point report its straight-line distance to another point as a plain number, in the units of the coordinates. If the distance cannot be determined and the error handler returns, the result must be not-a-number, so that a failure never looks like two coincident points.

The class wraps a COM point and, by its own header comment, lets callers define a point, read and write x and y, compare two points, take their difference vector and apply a transform. Distance is missing from that list, although it is one of the most common questions about two points. The nearest answers are a yes or no from the comparison and a vector from the difference.

Take a point at (1, 2) and another at (4, 6). Today a caller who wants the distance reads both coordinates of both points, subtracts to get -3 and -4, and takes the square root of 9 plus 16. With the new DistanceTo method the same caller passes the second point and receives 5. For two points that are both at (1, 2), both differences are 0 and the result is exactly 0.

I considered building the method on Difference and asking the returned Vector for its length. That would create a second COM object and a second wrapper only to produce one number, and it would rest on a length member of Vector that I would still have to check. The coordinates are already exposed as x and y on the COM point, so reading them and applying System.Math.Sqrt keeps the calculation inside this class. The sum of squares could overflow for coordinates around 1e200, but such values are improbable in drawing geometry, so I accept the plain formula.

The method should follow the pattern that the header comment describes for every public member: optional logging through m_log, the work on ComRadObject inside a try block, and any exception passed to HandleRADError with a message naming the method. A null COM reference on either side is reported as Rad2dInvalidComObject, so the log says which reference is missing. A null pnt2 argument raises a NullReferenceException inside the try block and takes the same route to HandleRADError.

The starting value of the result needs a deliberate choice. HandleRADError probably throws in most cases, but that still has to be checked, and if it returns, the method hands back whatever retVal held at the start. Zero would be wrong here, because zero is a legitimate distance and would tell the caller that the points coincide. I therefore start from double.NaN, which no pair of finite, ordinary coordinates produces, and I state it in the returns documentation. A caller can test for it with double.IsNaN, and a check such as distance less than tolerance is false for NaN, so a failed measurement does not pass as a match.

Two comments become incomplete once the method exists. The header lists what managed callers can do, so it has to mention measuring the distance. The comment in GetInternalComRadPointGeometry2d names Difference and IsEqual as the members that call it on the other point and says that the result is passed to the COM methods. DistanceTo calls it too, but only reads coordinates from the result, so both halves of that sentence need rewording. I also add a sentence to the class summary, because that is where a user of the library looks first.

Existing callers are not affected. The accessor keeps its signature and its cast, so code such as Points2d.AddByGeometry, which unwraps a point through it, gets the same COM object as before. The new method only reads from the two points and writes to neither, so measuring a distance leaves both geometries as they were.

A test should pin down the 3-4-5 case above, and the same pair with the roles swapped, since the squared differences make the result symmetric. It should also cover a point measured against itself, which must give 0, and a pair with negative coordinates such as (-1, 0) and (2, 0), which must give 3. For a null argument, the test should expect either the exception that HandleRADError raises or NaN, depending on how that handler behaves, but never 0.

@@ -1,6 +1,7 @@
 /*
  * Wraps a COM point geometry object so managed callers can define a point from coordinates, read
- * and write x and y, compare two points, take their difference vector and apply a transform. Every
+ * and write x and y, compare two points, take their difference vector, measure the distance
+ * between them and apply a transform. Every
  * public member follows the same pattern. When m_bIsLogging is set it logs entry and inputs
  * through m_log, then it calls the COM object held in ComRadObject inside a try block. Any
  * exception goes to HandleRADError with a message naming the method, and the exit is logged.
@@ -19,6 +20,7 @@
     /// Represents a point in 2D space.
     /// The PointGeometry2d class represents a point described by an x- and y-coordinate in 2D space. 
     /// The geometry is defined by providing the x and y coordinates of the point.
+    /// The distance to another point is available through DistanceTo.
     /// </summary>
     public class PointGeometry2d : GeometryBaseEx, System.IDisposable
     {
@@ -63,8 +65,8 @@
         /// <returns>COM PointGeometry2d object</returns>
         internal Interop.RAD2D.PointGeometry2d GetInternalComRadPointGeometry2d()
         {
-            // Casts the stored reference to the typed COM point interface; Difference and IsEqual
-            // call this on the other point so it can be passed to the COM methods.
+            // Casts the stored reference to the typed COM point interface; Difference, DistanceTo
+            // and IsEqual call this on the other point to pass it to COM or read its coordinates.
             return (Interop.RAD2D.PointGeometry2d)(ComRadObject);
         }
 
@@ -160,6 +162,50 @@
                 // The logged return value may be null after a handled error.
                 m_log.LogParameter("Return", retVal);
                 m_log.LogFunctionEnd("PointGeometry2d.Difference");
+            }
+            return retVal;
+        }
+
+        /// <summary>
+        /// Computes the straight-line distance between the current PointGeometry2d object and another PointGeometry2d object pnt2.
+        /// </summary>
+        /// <param name="pnt2">The PointGeometry2d object to which the distance is measured. This parameter is required.</param>
+        /// <returns>The distance in the units of the coordinates, or double.NaN if an error was handled.</returns>
+        public double DistanceTo(PointGeometry2d pnt2)
+        {
+            // Starts as NaN rather than 0, because 0 is a valid distance and would make a handled
+            // error look like two coincident points.
+            double retVal = double.NaN;
+            if (m_bIsLogging)
+            {
+                m_log.LogFunctionStart("PointGeometry2d.DistanceTo", this, 1);
+                m_log.LogParameter("In", pnt2);
+            }
+            try
+            {
+                Interop.RAD2D.PointGeometry2d oComPointGeometry2d = this.ComRadObject;
+                if (oComPointGeometry2d == null)
+                {
+                    throw new Rad2dInvalidComObject("this.ComRadObject method returned null COM object", m_log);
+                }
+
+                Interop.RAD2D.PointGeometry2d oComPointGeometry2dParam = pnt2.GetInternalComRadPointGeometry2d();
+                if (oComPointGeometry2dParam == null)
+                {
+                    throw new Rad2dInvalidComObject("GetInternalComRadPointGeometry2d method returned null COM object", m_log);
+                }
+                double dDeltaX = oComPointGeometry2d.x - oComPointGeometry2dParam.x;
+                double dDeltaY = oComPointGeometry2d.y - oComPointGeometry2dParam.y;
+                retVal = System.Math.Sqrt(dDeltaX * dDeltaX + dDeltaY * dDeltaY);
+            }
+            catch (System.Exception ex)
+            {
+                HandleRADError(ex, "Error in PointGeometry2d.DistanceTo wrapper method");
+            }
+            if (m_bIsLogging)
+            {
+                m_log.LogParameter("Return", retVal.GetType().ToString(), retVal.ToString());
+                m_log.LogFunctionEnd("PointGeometry2d.DistanceTo");
             }
             return retVal;
         }
